A speech set names its lines by ID, but nothing compares those IDs with the speech lines that are actually loaded. isShow will pick a set whose line does not exist, and the conversation then breaks partway through in front of the player. Pieces of the ID list that are not numbers vanish silently too, so a typo in the config goes unnoticed. A set with a missing line should never be offered; another set that fits the same level should get its turn. Both kinds of mistake should show up as warnings when the configs load or update.

The speech data lives in two tables that depend on each other. A SpeakModelLevel carries a string such as "3_7_9", which init turns into speaksList, and each number there is meant to be the ID of a SpeakItem in m_dicSpeakItems. Initialize loads one table after the other and stops there. Nothing ever asks whether the numbers in the first kind of record have a counterpart among the second.

isShow has no idea of this dependency either. It compares the level of each set with the current count of ITEMID_MONEY, applies the once-only rule and returns the first ID that fits. The conversation panel then walks through speaksList by position and asks SpeakSystem for each item as it reaches it. A bad reference therefore surfaces only when the player arrives at that line, where the lookup most probably throws because the dictionary has no such key.

Take a set with ID 4, level 3 and speaks "3_7_9", while the lines table holds only 3 and 9. With a count of 3, isShow returns 4 today. Line 3 is displayed, then line 7 is requested and does not exist, so the conversation is stuck after its opening. If a healthy set with ID 5 also has level 3 but comes later in the enumeration, it never gets a chance, because set 4 already won.

There is a quieter relative of the same problem in init. Pieces that int.TryParse rejects are left out of speaksList with no trace. "3_7_x_9" becomes 3, 7 and 9, which is a playable conversation but probably not the one its author wrote. By the time anything could check the set, the evidence is left only in the raw speaks string, since speaksList keeps only the parsed numbers.

I want the check to run where both tables are available, which is in SpeakSystem and not in SpeakModelLevel.init. A set being initialised knows its own string but not the lines table. So checkSpeakModels goes over all sets, looks up each ID in m_dicSpeakItems and records the absent ones in m_dicMissingSpeaks under the ID of the set. isShow then only has to ask isPlayable, which is a key lookup.

The timing matters as much as the check. OnCfgUpdateResult reloads only the table whose name it receives, so an update to the lines can break a set that was fine a moment ago, and it can also mend one that was broken. Both branches therefore need a fresh check, whichever table changed. checkSpeakModels clears its earlier findings first, so a repaired set comes back without a restart.

I could hide the call inside the two load methods, but then the first load would be free of false warnings only because the lines happen to load before the sets. Calling it explicitly after both loads in Initialize, and after the single load in each update branch, keeps the result independent of that order. If the loader were ever to invoke the callback while Initialize is still between its two loads, an early check could produce warnings too soon, but the final call would still leave the right findings. Whether the loader does that still has to be checked.

The main alternative is to drop missing IDs from speaksList and play what remains. I prefer not to. A conversation with a hole in it reads wrongly, and a line can also carry an item for the player in showItemID, so a silent gap can cost more than text. It would also overwrite the list that came from the config, and a later update that supplies the missing line could no longer restore the set without reloading the sets as well. Leaving the set intact and merely not picking it avoids both problems.

In the example above, isShow with a count of 3 now passes over set 4, because m_dicMissingSpeaks holds 7 under key 4, and goes on to set 5 and returns 5 if its once-only rule allows it. If set 4 is the only one at that level, the result is -1, the value isShow already uses for nothing to show. Once an update adds line 7, the next check finds no gap and isShow can return 4 again.

Unreadable pieces get a milder treatment. Such a set already plays today with its readable lines, and refusing it would take working conversations away over a stray character. For "3_7_x_9" the list stays 3, 7 and 9, while "x" is remembered and named in a warning. An empty piece, as in "3_7_", is only a spare separator, so it is not remembered and causes no warning.

A set with no lines at all needs some care. When speaks is empty, speaksList is empty, nothing can be missing and the set still qualifies. That is deliberate: the panel compares its progress with speaksList.Count and also looks at hasGuid, so a set may well exist only to lead into the guide. Calling an empty set broken could switch such a guide off.

The selection rule itself keeps its meaning. The old condition accepted a set at the right level when it was not once-only, or when it was once-only and isVisit was false. Writing this as not once-only or not visited gives the same answer in every combination, and isVisit is still consulted only for once-only sets. Splitting the level test off first means the new test concerns only sets at the right level, and the first match in enumeration order still wins.

The warnings have to be usable by whoever edits the tables, so they name the config, the ID and level of the set, and either the absent line IDs or the unreadable pieces. A line named twice in one set is listed once. The unreadable pieces sit in a non-public field of SpeakModelLevel behind getUnreadSpeaks, because the loader probably fills records by their public fields and I do not want it to take the new list for a config column. One limit remains: if an update removes a line while a conversation is already running, the panel still holds its set, and this check does not protect that run.

A test should pin down a set with one absent line being passed over in favour of a healthy set at the same level, and -1 when there is no other. It should update the lines table both ways, so that a set disappears and returns. It should also confirm that a set with empty speaks is still returned, that "3_7_x_9" yields 3, 7 and 9 with "x" reported, that "3_7_" reports nothing, and that a once-only set is still skipped after its level has been visited.

@@ -1,7 +1,9 @@
 /*
  * Keeps speech config tables keyed by ID in one lazily created SpeakSystem and picks which speech
  * set to show. Initialize loads both tables, and the loader is handed OnCfgUpdateResult so that an
- * update to either config reloads only that table. isShow matches model levels against the current
+ * update to either config reloads only that table. Each load is followed by a check of the speech
+ * sets against the speech lines; a set naming a line that does not exist is reported and never
+ * picked. isShow matches the levels of the other sets against the current
  * count of the ITEMID_MONEY item. visit and isVisit store a per-count flag through PlayerUtils,
  * which lets once-only levels be skipped after they have been seen.
  */
@@ -20,6 +22,11 @@
 
     Dictionary<int, SpeakItem> m_dicSpeakItems = new Dictionary<int, SpeakItem>();
     Dictionary<int, SpeakModelLevel> m_dicSpeakModel = new Dictionary<int, SpeakModelLevel>();
+    /// <summary>
+    /// IDs of the lines that a speech set names but m_dicSpeakItems lacks, keyed by the ID of the
+    /// set. A set without an entry here has all of its lines.
+    /// </summary>
+    Dictionary<int, List<int>> m_dicMissingSpeaks = new Dictionary<int, List<int>>();
 
     public static SpeakSystem instance
     {
@@ -39,6 +46,8 @@
     {
         loadSpeaksItemsAttrs();
         loadSpeaksModelLevel();
+        // Only now are both tables there to be compared.
+        checkSpeakModels();
     }
 
     void loadSpeaksItemsAttrs()
@@ -68,18 +77,86 @@
     }
 
     /// <summary>
-    /// Matches the updated config name to its table; any other name is ignored.
+    /// Matches the updated config name to its table; any other name is ignored. The speech sets are
+    /// checked again in both cases, because an update to either table can break or mend a set.
     /// </summary>
     void OnCfgUpdateResult(string cfgName)
     {
         if (cfgName.Equals(c_speak_attrs_name))
         {
             loadSpeaksItemsAttrs();
+            checkSpeakModels();
         }
         else if (cfgName.Equals(c_speak_model_level_name))
         {
             loadSpeaksModelLevel();
-        }
+            checkSpeakModels();
+        }
+    }
+
+    /// <summary>
+    /// Compares every speech set with the loaded lines, remembers which sets have missing lines and
+    /// reports the mistakes found. The findings of an earlier check are discarded first.
+    /// </summary>
+    void checkSpeakModels()
+    {
+        m_dicMissingSpeaks.Clear();
+        foreach (KeyValuePair<int, SpeakModelLevel> pairsSpeak in m_dicSpeakModel)
+        {
+            SpeakModelLevel model = pairsSpeak.Value;
+            List<int> missing = findMissingSpeaks(model);
+            if (missing.Count > 0)
+            {
+                m_dicMissingSpeaks.Add(model.ID, missing);
+            }
+            reportSpeakModel(model, missing);
+        }
+    }
+
+    /// <summary>
+    /// Returns the line IDs of the set that have no SpeakItem, each of them once. A set without any
+    /// lines misses nothing; it may exist only for its guide.
+    /// </summary>
+    List<int> findMissingSpeaks(SpeakModelLevel model)
+    {
+        List<int> missing = new List<int>();
+        foreach (int speakID in model.speaksList)
+        {
+            if (!m_dicSpeakItems.ContainsKey(speakID) && !missing.Contains(speakID))
+            {
+                missing.Add(speakID);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Warns about missing lines, which keep the set from being shown, and about unreadable pieces,
+    /// which are only left out of it.
+    /// </summary>
+    void reportSpeakModel(SpeakModelLevel model, List<int> missing)
+    {
+        string title = c_speak_model_level_name + " ID " + model.ID + " (level " + model.level + ")";
+        if (missing.Count > 0)
+        {
+            string[] ids = missing.ConvertAll(id => id.ToString()).ToArray();
+            Debug.LogWarning(title + " is not shown, no such ID in " + c_speak_attrs_name + ": "
+                + string.Join(", ", ids));
+        }
+        List<string> unread = model.getUnreadSpeaks();
+        if (unread.Count > 0)
+        {
+            Debug.LogWarning(title + " leaves out unreadable speaks: "
+                + string.Join(", ", unread.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Whether the last check found every line of the set.
+    /// </summary>
+    bool isPlayable(SpeakModelLevel model)
+    {
+        return !m_dicMissingSpeaks.ContainsKey(model.ID);
     }
 
     /// <summary>
@@ -90,12 +167,19 @@
         int level = ItemManager.instance.GetItem(ItemID.ITEMID_MONEY).Count;//"友谊值";
 		foreach(KeyValuePair<int, SpeakModelLevel> pairsSpeak in m_dicSpeakModel)
 		{
-            // Levels that are not once-only always qualify; once-only levels qualify only while
-            // the current count is unvisited. For example, with a count of 3 and a once-only level
-            // 3 whose flag is stored as 1, that level is skipped. The first match found in
-            // dictionary enumeration order wins.
-            if(pairsSpeak.Value.level == level  &&(!pairsSpeak.Value.isOnce() || (pairsSpeak.Value.isOnce() && !isVisit())))
-                return pairsSpeak.Value.ID;
+            SpeakModelLevel model = pairsSpeak.Value;
+            if (model.level != level)
+                continue;
+            // A set with a missing line would stop partway through, so the search goes on to the
+            // next set of the same level.
+            if (!isPlayable(model))
+                continue;
+            // Of the remaining sets, those that are not once-only always qualify; once-only sets
+            // qualify only while the current count is unvisited. For example, with a count of 3
+            // and a once-only level 3 whose flag is stored as 1, that level is skipped. The first
+            // match found in dictionary enumeration order wins.
+            if (!model.isOnce() || !isVisit())
+                return model.ID;
 		}
         return -1;
     }
@@ -172,11 +256,16 @@
     public int guidItem;
     public int guidToType;
     public string guidMessage;
+    /// <summary>
+    /// Not a config column: the pieces of speaks that init could not read as an ID.
+    /// </summary>
+    List<string> m_listUnread = new List<string>();
     public void init()
     {
-        // Rebuilt on every init. For example, "3_7_x_9" gives [3, 7, 9], because pieces that don't
-        // parse are dropped.
+        // Both lists are rebuilt on every init. For example, "3_7_x_9" gives [3, 7, 9], because
+        // pieces that don't parse are left out; "x" is kept in m_listUnread for the report.
         speaksList = new List<int>();
+        m_listUnread.Clear();
         if (!string.IsNullOrEmpty(speaks))
         {
             string[] sp = speaks.Split('_');
@@ -187,8 +276,20 @@
                 {
                     speaksList.Add(result);
                 }
+                else if (sp[i].Length > 0)
+                {
+                    // An empty piece is only a spare separator, as in "3_7_".
+                    m_listUnread.Add(sp[i]);
+                }
             }
         }
+    }
+    /// <summary>
+    /// Pieces of speaks that are missing from speaksList because they are not numbers.
+    /// </summary>
+    public List<string> getUnreadSpeaks()
+    {
+        return m_listUnread;
     }
     public bool isOnce()
     {
